When the desk payment reply contains ReturnValue but leaves out one of the amount attributes, Parse overwrites that amount's "0" with an empty string. The entity's decisions then shift: an empty ShouldAmt or SubAmt makes CanLeave false, and an empty HavePaidAmt makes CanPay true. Callers need an opt-in way to ask Parse to leave an amount at its default when its attribute is missing or blank. PosFlowNo and ClientCheckPay are not amounts and should be read as they are now. Existing calls that do not opt in must get exactly today's results.

Parse builds a ClientDeskPaymentInfo first, so the amounts begin at the constructor's "0". It then finds the ReturnValue node and assigns every property from GetXmlNodeAttributeValue without looking at what came back. The comment above the assignments records the consequence: if the node is there but an attribute is not, the "0" is replaced by an empty string. The default survives when the whole node is missing, yet is lost when a single attribute is missing.

That matters because the entity reads meaning into these strings. By the same comment, an empty ShouldAmt or SubAmt makes CanLeave false and an empty HavePaidAmt makes CanPay true. A reply that merely omits an amount can therefore steer what a desk is allowed to do, and a caller who would rather treat an omitted amount as the default can only patch the entity up after parsing.

I want this to be opt-in. An empty string can be useful to a caller as a sign that the server did not send the amount, and some code may depend on the resulting CanPay or CanLeave. Changing the behaviour for everyone would silently alter those results. A trailing optional parameter on Parse, keepDefaultAmt, false by default, lets existing source calls compile as written and keep their results. Assemblies built separately against the old signature need rebuilding, which is probably routine here, since the parser appears to ship with the client.

The fallback should come from the entity rather than from a "0" literal in the parser. The item already holds its constructor values when the reads begin, so I can pass the current property value into a small private helper, GetDeskAmt, and return it when the attribute has nothing to offer. If the constructor's defaults ever change, the parser follows them without a second copy to maintain. The helper calls GetXmlNodeAttributeValue before anything else, so a missing ReturnValue still throws on the first read and still ends up in the existing catch, with or without the option.

Take a reply whose ReturnValue carries only subamt="50" and ShouldAmt="50". Under the present lines SubAmt and ShouldAmt are "50", while DiscAmt, SmallAmt, HavePaidAmt, MbDiscAmt and ServiceAmt are all empty, and the empty HavePaidAmt makes CanPay true. With the option on, the first two are still "50" and the other five stay "0". With the option off, the helper hands back the raw value and the outcome is the same as now.

A second case is an attribute that is present but blank, such as HavePaidAmt="  ". At present a value like that goes through as whatever the base method returns, presumably the two spaces. I treat it as missing when the option is on, using the same IsNullOrTrimEmpty test that Parse applies to its input, because a blank is no more an amount than an absent attribute is. Text that is not blank is never judged or converted, so a malformed amount still reaches the entity untouched.

The option covers the seven amounts only. PosFlowNo and ClientCheckPay keep their direct reads, because a flow number has no neutral amount to fall back on and ClientCheckPay does not look like an amount from its name. HavePaidAmt is currently read twice in a row from the same attribute; one read through the helper gives the same value, so I do not carry the repetition over. The comments on defaults and empty strings also need to say when each rule applies.

Tests should pin down the partial reply with the option off and on, a blank attribute with the option on, and an explicit HavePaidAmt="30" that wins over the default in both modes. A reply without ReturnValue should still invoke whenError and return the defaults either way. It is also worth asserting that a missing PosFlowNo gives the same result in both modes. How CanPay and CanLeave evaluate once the amounts are "0" is the entity's business and still has to be checked there before a screen opts in.

@@ -2,7 +2,8 @@
  * Reads a desk's payment summary from the ReturnValue child of a ServerResult root element and
  * returns it as a ClientDeskPaymentInfo. The object is created before any check. Blank input or a
  * failure therefore still returns an instance, whose amounts not yet overwritten keep the
- * constructor's defaults.
+ * constructor's defaults. A caller can also ask for an amount to keep its default when the reply
+ * has the ReturnValue element but the amount's attribute is missing or blank.
  */
 using TALVITOR.CommonTool.Extension;
 using System;
@@ -18,8 +19,12 @@
         /// </summary>
         /// <param name="xml"></param>
         /// <param name="whenError"></param>
+        /// <param name="keepDefaultAmt">
+        /// true: an amount whose attribute is missing or blank keeps the constructor's default;
+        /// false: the amount takes the attribute value as read, even when it is empty
+        /// </param>
         /// <returns></returns>
-        public ClientDeskPaymentInfo Parse(string xml, Action<Exception> whenError = null)
+        public ClientDeskPaymentInfo Parse(string xml, Action<Exception> whenError = null, bool keepDefaultAmt = false)
         {
             ClientDeskPaymentInfo item = new ClientDeskPaymentInfo();
             if (xml.IsNullOrTrimEmpty())
@@ -39,19 +44,19 @@
                 XmlNode rowRetValueNode = doc.SelectSingleNode("ServerResult/ReturnValue");
 
                 // The attribute names subamt and discamt are lower case, unlike the properties.
-                // When the node exists but an attribute is missing, the property becomes an empty
-                // string in place of "0". An empty ShouldAmt or SubAmt makes CanLeave false, while
-                // an empty HavePaidAmt makes CanPay true.
-                item.SubAmt = GetXmlNodeAttributeValue(rowRetValueNode, "subamt");
-                item.DiscAmt = GetXmlNodeAttributeValue(rowRetValueNode, "discamt");
-                item.SmallAmt = GetXmlNodeAttributeValue(rowRetValueNode, "SmallAmt");
-                item.ShouldAmt = GetXmlNodeAttributeValue(rowRetValueNode, "ShouldAmt");
+                // When the node exists but an amount's attribute is missing, the property becomes
+                // an empty string in place of "0", unless keepDefaultAmt is set. An empty ShouldAmt
+                // or SubAmt makes CanLeave false, while an empty HavePaidAmt makes CanPay true.
+                // PosFlowNo and ClientCheckPay are not amounts and ignore keepDefaultAmt.
+                item.SubAmt = GetDeskAmt(rowRetValueNode, "subamt", item.SubAmt, keepDefaultAmt);
+                item.DiscAmt = GetDeskAmt(rowRetValueNode, "discamt", item.DiscAmt, keepDefaultAmt);
+                item.SmallAmt = GetDeskAmt(rowRetValueNode, "SmallAmt", item.SmallAmt, keepDefaultAmt);
+                item.ShouldAmt = GetDeskAmt(rowRetValueNode, "ShouldAmt", item.ShouldAmt, keepDefaultAmt);
                 item.PosFlowNo = GetXmlNodeAttributeValue(rowRetValueNode, "PosFlowNo");
-                item.HavePaidAmt = GetXmlNodeAttributeValue(rowRetValueNode, "HavePaidAmt");
-                item.HavePaidAmt = GetXmlNodeAttributeValue(rowRetValueNode, "HavePaidAmt");
+                item.HavePaidAmt = GetDeskAmt(rowRetValueNode, "HavePaidAmt", item.HavePaidAmt, keepDefaultAmt);
                 item.ClientCheckPay = GetXmlNodeAttributeValue(rowRetValueNode, "ClientCheckPay");
-                item.MbDiscAmt = GetXmlNodeAttributeValue(rowRetValueNode, "MbDiscAmt");
-                item.ServiceAmt = GetXmlNodeAttributeValue(rowRetValueNode, "ServiceAmt");
+                item.MbDiscAmt = GetDeskAmt(rowRetValueNode, "MbDiscAmt", item.MbDiscAmt, keepDefaultAmt);
+                item.ServiceAmt = GetDeskAmt(rowRetValueNode, "ServiceAmt", item.ServiceAmt, keepDefaultAmt);
             }
             catch (Exception ex)
             {
@@ -63,5 +68,18 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Reads one amount; a missing or blank one gives defaultAmt when keepDefaultAmt is set
+        /// </summary>
+        private string GetDeskAmt(XmlNode node, string attributeName, string defaultAmt, bool keepDefaultAmt)
+        {
+            string amt = GetXmlNodeAttributeValue(node, attributeName);
+            if (keepDefaultAmt && amt.IsNullOrTrimEmpty())
+            {
+                return defaultAmt;
+            }
+            return amt;
+        }
     }
 }
